When biometric sign-in is turned off and the device's biometric type is neither Touch ID nor Face ID, iOS users get a confirmation dialog with no heading or text. Confirming it is then recorded as a Face ID page. The dialog should always say something meaningful, using the general fingerprint wording when the type is unknown. Only genuine Face ID devices should count as Face ID; everything else should count as Touch ID.

The dialog texts start as empty strings and are only filled in certain cases. Android takes the fingerprint texts, while iOS takes the Touch ID texts when `authenticationType` is 1 and the Face ID texts when it is 2. Nothing covers an iOS device with any other value, or a platform that is neither of the two, so both strings reach the construction of `VMConfirmDialog` still empty. `FingerprintDialogOKTapped` has the opposite gap: it tests only for 1 and treats everything else as Face ID, so an unknown type is reported as a specific sensor that nobody detected.

The value is an integer that probably comes from the biometric plugin's own enum, where 0 would mean no recognised type. Whether a device can offer the switch and still report 0 depends on how the plugin answers its separate questions, which I still have to check. The code should not rely on those answers always agreeing, because the user has just changed how they sign in and this dialog is what confirms it.

I make the fingerprint texts the final `else` and let the Touch ID and Face ID branches each require iOS plus their own value. Both strings can then be declared without a starting value, and the compiler insists that every path assigns them, so the blank case cannot quietly return. Skipping the dialog for an unknown type would be simpler, but it would leave the user without confirmation and would lose the page tag as well. Loading the fingerprint texts first and overwriting them would be shorter, yet it would make Touch ID and Face ID devices look up two keys they do not need today, and a missing key in that dictionary would throw. For an unknown type on iOS the fingerprint keys do become necessary; they sit beside the others under the same `SecurityPreferences` prefix, so they are probably delivered to every platform, but that is worth confirming.

For the tag I turn the test around: 2 selects the Face ID tag and anything else selects the Touch ID one. That fits the fingerprint wording which the fallback now shows. On iOS with type 0, the present lines give an empty heading, an empty description and `MON_PROFIL_CONNEXION_SECURITE_FACE_ID`; the new lines give the two fingerprint texts and `MON_PROFIL_CONNEXION_SECURITE_TOUCH_ID`. On iOS with type 2, both versions give the Face ID texts and the Face ID tag.

Android keeps its fingerprint texts for every type, including 2, because the two specific branches ask for iOS first. Its tag does change for type 0, moving from Face ID to Touch ID, so anyone reading the page statistics may notice a small shift. A test should pin types 0, 1 and 2 on iOS and on Android, checking the chosen heading, description and tag each time, with type 0 on iOS and on Android as the cases that fail today.

@@ -316,27 +316,24 @@
                     }
                 }
 
-                var headingInfoText = "";
-                var descriptionInfoText = "";
-                // Android always uses the fingerprint texts. On iOS the texts depend on
-                // `authenticationType`: 1 gives Touch ID texts and 2 gives Face ID texts.
-                if (DeviceInfo.Platform == DevicePlatform.Android)
+                string headingInfoText;
+                string descriptionInfoText;
+                // On iOS, an `authenticationType` of 1 gives Touch ID texts and 2 gives Face ID
+                // texts. Android, and any device with another type, uses the fingerprint texts.
+                if (DeviceInfo.Platform == DevicePlatform.iOS && this.authenticationType == 1)
+                {
+                    headingInfoText = Translations["SecurityPreferences_Label_TouchIDPopupHeading"];
+                    descriptionInfoText = Translations["SecurityPreferences_Label_TouchIDPopupText"];
+                }
+                else if (DeviceInfo.Platform == DevicePlatform.iOS && this.authenticationType == 2)
+                {
+                    headingInfoText = Translations["SecurityPreferences_Label_FaceIDPopupHeading"];
+                    descriptionInfoText = Translations["SecurityPreferences_Label_FaceIDPopupText"];
+                }
+                else
                 {
                     headingInfoText = Translations["SecurityPreferences_Label_FingerprintPopupHeading"];
                     descriptionInfoText = Translations["SecurityPreferences_Label_FingerprintPopupText"];
-                }
-                else if (DeviceInfo.Platform == DevicePlatform.iOS)
-                {
-                    if (this.authenticationType == 1)
-                    {
-                        headingInfoText = Translations["SecurityPreferences_Label_TouchIDPopupHeading"];
-                        descriptionInfoText = Translations["SecurityPreferences_Label_TouchIDPopupText"];
-                    }
-                    else if (this.authenticationType == 2)
-                    {
-                        headingInfoText = Translations["SecurityPreferences_Label_FaceIDPopupHeading"];
-                        descriptionInfoText = Translations["SecurityPreferences_Label_FaceIDPopupText"];
-                    }
                 }
                 // The OK button runs `FingerprintDialogOKTappedCommand`; the other arguments are
                 // passed to the dialog unchanged.
@@ -356,14 +353,15 @@
         public void FingerprintDialogOKTapped()
         {
             string tag;
-            // Any value other than 1 selects the Face ID tag, so a type of 0 or 2 tags as Face ID.
-            if (authenticationType == 1)
+            // Only 2 selects the Face ID tag. An unknown type such as 0 tags as Touch ID, to match
+            // the fingerprint texts that the dialog falls back to.
+            if (authenticationType == 2)
+            {
+                tag = ATInternetTags.MON_PROFIL_CONNEXION_SECURITE_FACE_ID;
+            }
+            else
             {
                 tag = ATInternetTags.MON_PROFIL_CONNEXION_SECURITE_TOUCH_ID;
-            }
-            else
-            {
-                tag = ATInternetTags.MON_PROFIL_CONNEXION_SECURITE_FACE_ID;
             }
 
             // TAG Touch ID infos SPAN
